The dialog tests repeat the same low-level lookups in almost every check. Reading a button's caption, reading a dialog text, finding the close button, showing a new dialog and waiting for a dialog to be destroyed are each spelled out again wherever they are needed, with the same field name, component search and limit of 10. That hides what each test is about and means one change in the dialog has to be followed through several tests. Each of these should be expressed once, with every existing check kept exactly as strict as it is now.

The three tests mix what they want to say with how the dialog happens to be built. A check that the title reads "Caution" is written as a typed field lookup by name followed by .text, and the same shape comes back for "Really?" on m_message and for "I agree" on m_textCheck. Captions go through GetComponentInChildren of TextMeshProUGUI, once for the OK button and once inside a lambda for the No and Yes pair. None of this is wrong, but the expected value is the smallest part of each line.

The wait for destruction is the repetition that matters most. All three tests end by asserting EngineLoop.RunUntil with a null comparison and a limit of 10. That comparison only means something because Unity overloads == so that a destroyed object equals null. Today the explanation sits in the OK test, beside the dialog != null check, and refers forward to the later ones. Someone who opens only the delete-all test meets a == null && b == null with no hint that it is about destruction.

I want one small helper for each repeated idea, kept in this class. They know about Dialog, its field names and the way its buttons carry captions, so the shared engine test base is the wrong home for them. It probably serves tests that have nothing to do with dialogs.

For the wait, I take any number of dialogs and require all of them to be gone. That covers the two tests with a single dialog and the one with two, without a second overload. The parameter type has to be Dialog and not object or an unconstrained generic: with those, == null would compile to a plain reference comparison, a destroyed dialog would still look alive, and the wait would run to its limit and fail. Typing the array as Dialog keeps Unity's operator in play, and the summary on the helper is the natural place to say so.

The two-dialog case shows that the meaning holds. Suppose a is destroyed and b is still alive on some pass. At present a == null gives true, b == null gives false, and the conjunction is false, so the loop carries on. With the new condition, TrueForAll meets b, gets false and returns false, so the loop carries on as well. Once both are destroyed, both forms give true and the assertion passes. If b never goes away, both give false up to the same limit of 10 and the test fails. With one dialog the array has one element and the condition reduces to the old one.

An alternative is to wait for each dialog in turn, asserting once per dialog. I prefer not to, because the second wait would then start with a fresh limit of 10 after the first had finished, which is slightly more lenient than one limit shared by both. Checking them together keeps the delete-all test as tight as it is. One oddity of the variable-length form is that a call with no dialogs would pass straight away; every call here passes at least one, so I leave that alone.

Captions are simpler. A static method that takes a Button and returns the text of its TextMeshProUGUI child gives "OK" for the button from AddButtonSetOK, just as the inline expression does. For the Yes/No test I can hand the method itself to ConvertAll, and the list is still compared with "No" then "Yes", so the order of the buttons stays pinned as well as the words.

The text check takes the expected string, the dialog and the field name. I leave the field name as an argument because the three uses differ only in it and in the expected value. The helper is an instance method, as is the one that fetches m_buttonClose, because I have only Set to go by as something already called from a static method here; whether Get is static too still has to be checked, and an instance method works either way. The m_messageNormalText check stays as it is: it reads a Text, not a TextMeshProUGUI, and there is only one of it.

Showing a dialog happens twice: at the end of OpenDialog and after Dialog.Create in the delete-all test. A helper that activates the object and returns the dialog lets both read as one step. In OpenDialog the parent assertion has to stay ahead of activation, so a wrongly parented dialog is still caught before it is shown. I also leave Dialog.Create in the second test and do not switch it to OpenDialog, since the comment there says the second dialog is deliberately made that way, and OpenDialog would build another manager.

The comment in the OK test needs attention once the explanation moves. Its wording about this check and the later ones would point at comparisons that no longer stand in the tests, apart from ok == null. A shorter remark saying that the dialog is not destroyed yet, and that != is overloaded the same way, is enough. I keep the ok == null assertion, because it checks that the button goes along with its dialog, which the dialog wait alone does not establish.

No new case is needed, because the behaviour under test is unchanged and these tests are themselves the check. What has to hold is that every assertion survives: the same three dialog texts, the same captions in the same order, the close button inactive for OK and active for Yes/No, and destruction within the same limit. The helpers are internal to the class, so nothing outside it has to follow.

@@ -31,8 +31,43 @@
 			// CreateWithoutCanvas must find the manager just built and parent the new dialog to
 			// it.
 			Assert.Same(manager.transform, dialog.transform.parent);
+			return Show(dialog);
+		}
+
+		/// <summary>
+		/// Activates a newly created dialog and hands it back.
+		/// </summary>
+		static Dialog Show(Dialog dialog)
+		{
 			dialog.gameObject.SetActive(true);
 			return dialog;
+		}
+
+		/// <summary>
+		/// Checks the text held by the dialog's TextMeshPro field of the given name.
+		/// </summary>
+		void AssertText(string expected, Dialog dialog, string field) =>
+			Assert.Equal(expected, Get<TextMeshProUGUI>(dialog, field).text);
+
+		/// <summary>
+		/// The dialog's own close button, which is there whether or not it is active.
+		/// </summary>
+		Button CloseButton(Dialog dialog) => Get<Button>(dialog, "m_buttonClose");
+
+		/// <summary>
+		/// The caption shown on a button.
+		/// </summary>
+		static string ButtonLabel(Button b) => b.GetComponentInChildren<TextMeshProUGUI>().text;
+
+		/// <summary>
+		/// Runs the engine until all the given dialogs are destroyed, and fails if any is left at
+		/// the limit. Unity's overloaded == makes a destroyed object equal null, so the dialogs
+		/// must be typed as Dialog here for the comparison to test destruction, not the reference.
+		/// </summary>
+		static void AssertDestroyed(params Dialog[] dialogs)
+		{
+			bool allDestroyed = EngineLoop.RunUntil(() => System.Array.TrueForAll(dialogs, d => d == null), 10);
+			Assert.True(allDestroyed);
 		}
 
 		[Fact]
@@ -43,23 +78,22 @@
 			dialog.SetMessage("Really?");
 			int clicks = 0;
 			var ok = dialog.AddButtonSetOK(() => clicks++);
-			Assert.Equal("Caution", Get<TextMeshProUGUI>(dialog, "m_title").text);
-			Assert.Equal("Really?", Get<TextMeshProUGUI>(dialog, "m_message").text);
+			AssertText("Caution", dialog, "m_title");
+			AssertText("Really?", dialog, "m_message");
 			Assert.True(Get<TextMeshProUGUI>(dialog, "m_message").gameObject.activeSelf);
 			Assert.Equal("Really?", Get<Text>(dialog, "m_messageNormalText").text);
-			Assert.Equal("OK", ok.GetComponentInChildren<TextMeshProUGUI>().text);
+			Assert.Equal("OK", ButtonLabel(ok));
 			Assert.True(Get<GameObject>(dialog, "m_buttonRoot").activeSelf);
-			Assert.False(Get<Button>(dialog, "m_buttonClose").gameObject.activeSelf);
+			Assert.False(CloseButton(dialog).gameObject.activeSelf);
 			EngineLoop.Run(2);
 			Assert.True(Get<Animator>(dialog, "m_animator").GetBool("in"));
-			// Unity's overloaded == makes a destroyed object equal null, so this check and the
-			// later ones test destruction, not the reference.
+			// Not destroyed yet; != is overloaded the same way as the == in AssertDestroyed.
 			Assert.True(dialog != null);
 			Click(ok);
 			Assert.Equal(1, clicks);
 			Assert.True(dialog.IsSelected());
 			Assert.Equal("OK", dialog.GetSelectedButton());
-			Assert.True(EngineLoop.RunUntil(() => dialog == null, 10));
+			AssertDestroyed(dialog);
 			Assert.True(ok == null);
 		}
 
@@ -69,11 +103,11 @@
 			var dialog = OpenDialog();
 			var log = new List<string>();
 			var buttons = dialog.AddButtonSetYesNo(() => log.Add("yes"), () => log.Add("no"));
-			Assert.Equal(new[] { "No", "Yes" }, buttons.ConvertAll(b => b.GetComponentInChildren<TextMeshProUGUI>().text));
-			var close = Get<Button>(dialog, "m_buttonClose");
+			Assert.Equal(new[] { "No", "Yes" }, buttons.ConvertAll(ButtonLabel));
+			var close = CloseButton(dialog);
 			Assert.True(close.gameObject.activeSelf);
 			dialog.SetActiveCheckBox(new List<Button> { buttons[1] }, "I agree");
-			Assert.Equal("I agree", Get<TextMeshProUGUI>(dialog, "m_textCheck").text);
+			AssertText("I agree", dialog, "m_textCheck");
 			Click(buttons[1]);
 			// Yes is gated by the unticked check box, so its action does not run.
 			Assert.Empty(log);
@@ -84,7 +118,7 @@
 			// The close button selects No and runs the No action.
 			Assert.Equal(new[] { "no" }, log);
 			Assert.Equal("No", dialog.selectedButton);
-			Assert.True(EngineLoop.RunUntil(() => dialog == null, 10));
+			AssertDestroyed(dialog);
 		}
 
 		[Fact]
@@ -93,11 +127,10 @@
 			var a = OpenDialog();
 			// A second dialog made through Dialog.Create, so the delete is seen to reach more than
 			// the first dialog.
-			var b = Dialog.Create(null);
-			b.gameObject.SetActive(true);
+			var b = Show(Dialog.Create(null));
 			EngineLoop.Frame();
 			DialogManager.Instance.DialogAllDelete();
-			Assert.True(EngineLoop.RunUntil(() => a == null && b == null, 10));
+			AssertDestroyed(a, b);
 		}
 	}
 }
